The blue ninja's one-shot steps do not reliably happen exactly once per life. The fall only ends if the height lands exactly on the ground value, so in practice it can fall forever. The death sound and the two part effects run on every frame of the die state instead of once. A ninja that is reused after dying mid-sequence keeps its attack box on and its tint latch set, so its next entry and attack misbehave. Each life should run entry, attack, fall, landing, leave and death cleanly, with each one-shot action firing exactly once.

The class runs a fixed script. Spawn starts the entry, GetInProcess follows the track and switches to the attack, Attack1Process enables the attack box and starts the fall, FallProcess moves to landing, LandingProcess sets up the leaving parabola, and DieProcess plays the death sound and throws two parts. Several of these steps are meant to happen once. Each one relies on a condition that does not hold up.

The clearest case is FallProcess. It ends the fall only when `nPos.y-highOffset == -4.5f`. Nothing in the method moves nPos, so the base class probably lowers it each frame by something like fallSpd times the frame time. fallSpd is set to 10 in InitMe. Take a fall starting at nPos.y = 2.0 with highOffset 1.3, so the test value starts at 0.7. At 60 frames per second the step is about 0.1667. After 31 frames the value is about -4.467, and after 32 it is about -4.633. It steps across -4.5 and never equals it. Even where a base clamp puts the value near the ground, the float subtraction need not produce exactly -4.5f. So the equality is a bug. The ninja never reaches stLanding and never leaves.

The fix is to compare with `<=` against the ground value, then put the ninja back on the ground at `landY+highOffset` before switching to landing. Without that reset it would stop a fraction below the floor. The reset matters beyond looks: LandingProcess builds the leaving Parabora from nPos, so a clean landing height gives the exit arc the same starting height every time. In the example, frame 32 now triggers the landing, and nPos.y becomes -4.5 + 1.3 = -3.2. I rebuild nPos as a new Vector3 instead of assigning to nPos.y. That way the line works whether nPos is a field or a property on Enemy, which I have not checked. I also name the ground height as a constant next to the new fields, because the literal had no meaning on its own.

In the same block, the old code turns the collider off directly with `attackBox.enabled = false`. StandProcess uses DisableAttack() for the same job, and that method probably does more than flip the collider, matching EnableAttack in the attack. I use the same guarded DisableAttack() call here so the attack is switched off the same way everywhere.

DieProcess ignores rate and has no guard. Like the other Process overrides it is probably called every frame while the state lasts. Each call plays sound 59 and spawns two PartDropper effects, one sent up and one sent down. So a die state lasting thirty frames gives thirty sounds and sixty parts instead of one sound and two parts. I add a per-life flag that DieProcess checks first and sets on its first run. The effect choice between 20/21 and 47/48 by flagColorChange stays exactly as it is. That first run is also the right moment to switch off an attack box still on from a fall cut short by death. Otherwise the dead ninja keeps a live hit area.

Next is reuse. Enemies are probably pooled and respawned through Spawn. Spawn calls base.Spawn, sets the grey colour and starts the entry, and resets nothing the sequence itself changed. Take a ninja killed during its fall. FallProcess never ran its landing branch, so attackBox is still enabled. On the next life, Attack1Process waits for `rate>0.8f&&!attackBox.enabled`, which is never true. The ninja sits in stAttack1 forever, and during entry it can hurt the player with an attack box that should be off. flagWeak has the same problem: a ninja killed after the 60% point of its entry comes back with flagWeak already true. The cyan tint in GetInProcess is then skipped, and the attack resets a tint that never appeared.

So Spawn now clears flagWeak and the two new per-life flags. If the attack box is still enabled, Spawn switches it off with DisableAttack(), using the same guarded pattern as StandProcess. These resets come after base.Spawn, so whatever the base does first still runs. Resetting flagWeak is harmless if the base already clears it.

For the attack step I considered keeping the attackBox.enabled gate now that Spawn cleans the collider. I still prefer an explicit flag. The collider is touched from several places, including StandProcess, the landing and now death. Using it as a step marker ties the attack to whatever last touched the collider. A dedicated attackFired flag, set in the same block that calls EnableAttack, records only what it means: this life's attack has fired. The comment above that block says the once-only behaviour comes from checking attackBox.enabled. That would become false, so I rewrite it to name the flag and the reason.

The header comment describes the sequence and how flagWeak links the entry and the attack. I extend it to say that the one-shot steps are latched per life and cleared in Spawn. Someone adding a new one-shot step would then know to reset it there too.

I leave everything else alone. The unused randV in Spawn stays. The body and weak-point sizes and centres set in the states stay, since base.Spawn may well restore them and I cannot be sure of that here. GetInProcess keeps its 60% latch and track logic. LandingProcess keeps its exit height of 1, 2 or 3 and its 0.5 timing. OnTriggerEnter is unchanged. Callers only add the component and rely on the Enemy interface, so nothing they use changes name or signature.

There are a few edge cases. If the fall starts already at or below the ground value, the new test lands on the first frame and snaps upward. The old test would have fallen forever. That can only happen if the attack fires low, and it is the sensible result. If the ninja dies in the same frame it lands, DieProcess still runs its guarded block once. The attack box check there is a no-op if the landing already turned the box off. A ninja that dies twice in one life, if the base allowed it, still gets one set of death effects. Spawn clears that for the next life.

A test should pin down several things. A simulated fall with a non-dividing step reaches stLanding, with nPos.y exactly landY + highOffset afterwards. Holding the die state for several frames yields one sound and two effects. A ninja killed mid-fall and respawned gets through stAttack1 into stFall. The same ninja's attack box is off during its next entry. A ninja killed after 60% of its entry shows the cyan tint again on the next life.

@@ -2,11 +2,19 @@
  * An enemy that runs a fixed sequence of states: it enters along a track, attacks, falls, lands
  * and then leaves on a parabola. Spawn starts the entry, and each Process override checks its rate
  * or position and calls ChangeState to move to the next step. flagWeak links the colour shift
- * during entry with its reset in the attack.
+ * during entry with its reset in the attack. The one-shot steps (tint, attack, death effects)
+ * are latched per life and cleared in Spawn, so a reused ninja runs the sequence again from
+ * a clean start.
  */
 using UnityEngine;
 
 public class BlueNinja : Enemy {
+	
+	// Height (after subtracting highOffset) at which the fall ends.
+	const float landY = -4.5f;
+	// One-shot steps of the current life; cleared in Spawn.
+	bool attackFired;
+	bool dieEfxShown;
 	
 	public override void InitMe ()
 	{
@@ -20,6 +28,15 @@
 	public override void Spawn (DataTransfer.StageAction ac)
 	{
 		base.Spawn (ac);
+		// A reused ninja may come back after dying mid-sequence, so clear what the last life
+		// left behind before the entry starts.
+		flagWeak = false;
+		attackFired = false;
+		dieEfxShown = false;
+		if(attackBox.enabled)
+		{
+			DisableAttack();
+		}
 		ChangeColor(Color.gray,0.0f);
 		ChangeState(CharaState.stGetIn);
 		int randV = Random.Range(0,3);
@@ -57,10 +74,12 @@
 			SoundMnger.Me.PlaySoundEffect(58);
 		}
 		
-		// Checking attackBox.enabled makes this run once: attack on, effect spawned, fall start
-		// height recorded.
-		if(rate>0.8f&&!attackBox.enabled) 
+		// attackFired makes this run once per life: attack on, effect spawned, fall start
+		// height recorded. It does not depend on the collider state, which other steps or a
+		// previous life may have changed.
+		if(rate>0.8f&&!attackFired) 
 		{
+			attackFired = true;
 			EnableAttack();
 			ResPool.Me.AddBattleEfx(4,nPos+new Vector3(-1.5f,0.0f,-2.0f));
 			fallStartY = nPos.y;
@@ -69,10 +88,16 @@
 	}
 	protected override void FallProcess (ref float rate)
 	{
-		if(nPos.y-highOffset == -4.5f)
+		// The fall moves in steps, so the ground is crossed rather than hit exactly; stop at
+		// the first step at or below it and put the ninja back on the ground.
+		if(nPos.y-highOffset <= landY)
 		{
+			nPos = new Vector3(nPos.x,landY+highOffset,nPos.z);
 			ChangeState(CharaState.stLanding);
-			attackBox.enabled = false;
+			if(attackBox.enabled)
+			{
+				DisableAttack();
+			}
 			BodyCenter = new Vector3(-0.5f,-0.2f,0.0f);
 			WeakPtCenter = BodyCenter;
 			BodySize = new Vector3(1.75f,1.75f,1.75f);
@@ -82,6 +107,16 @@
 	
 	protected override void DieProcess (ref float rate)
 	{
+		// The death sound and the two parts belong to the moment of death, not to every
+		// frame of the die state.
+		if(dieEfxShown)
+			return;
+		dieEfxShown = true;
+		// A ninja killed while falling still has its attack box on.
+		if(attackBox.enabled)
+		{
+			DisableAttack();
+		}
 
 		SoundMnger.Me.PlaySoundEffect(59);
 		EfxObj ef;
